Let Me Tame You's creature prefabs carry a _LMTY tag, such as loxpet_LMTY. Today an egg whose creature grows into one matches the aquatic and no-roof lists only under that tagged name, so a plain LoxPet entry is ignored. The plain name should count as well.

CreatureNames builds the list of names an egg is known by. Its grown prefab and grown target go through AddClean, which strips the clone suffix and adds the name. A MiniX hatchling also adds X. The code already expects the grown target to be a tagged prefab like loxpet_LMTY, but it never reduces that to the creature's own name. Classify only does a Contains lookup against the sets from ParseList. Those sets ignore case but still need the whole name to match. So with grownTarget "loxpet_LMTY" and the aquatic list "LoxPet", the names are just ["loxpet_LMTY"] and the egg is classed Vanilla. The user would have to know the internal prefab spelling to make it work.

The fix belongs in AddClean, next to the existing Mini rule, because that is where a raw prefab name becomes the names the user thinks in. I considered loosening matching in Classify, for example with suffix-aware comparison. That would spread naming knowledge into the matcher and would depend on how each collection compares names. Adding an extra name keeps Classify a plain lookup. I add a constant for the tag beside LmtyEggSuffix rather than repeating the literal. It is matched ignoring case, since prefab names here vary in case ("loxpet").

Existing names must not change. The tagged name and its Mini-stripped form are still added first, in the same order as today. The bare name and its own Mini-stripped form follow. For "MiniSerpent_LMTY" the names were ["MiniSerpent_LMTY", "Serpent_LMTY"] and become ["MiniSerpent_LMTY", "Serpent_LMTY", "MiniSerpent", "Serpent"]. A list entry of Serpent_LMTY keeps working. A name that is exactly "_LMTY" is not stripped to an empty name, because of the length test. Add already drops duplicates.

A test should cover a few cases. CreatureNames("X", null, "loxpet_LMTY") should give ["loxpet_LMTY", "loxpet"], which Classify then matches against a "LoxPet" entry. A name without the tag should give the same list as before. The exact name "_LMTY" should add nothing extra.

@@ -13,6 +13,8 @@
     public static class EggRules
     {
         public const string LmtyEggSuffix = "Egg_LMTY";
+        // Tag on Let Me Tame You's own creature prefabs (loxpet_LMTY); matched ignoring case
+        public const string LmtyCreatureSuffix = "_LMTY";
 
         // Hover status lines, shown after the base description
         public const string TextGrowingInWater = "(Growing in water)";
@@ -70,7 +72,20 @@
                 // A MiniSerpent adds MiniSerpent and then Serpent; the length test keeps a bare
                 // Mini from becoming an empty name.
                 Add(c);
-                // A MiniX hatchling is still "the X egg" for the user; Hatchling (the vanilla dragon egg) is not a Mini.
+                AddMini(c);
+                // A tagged creature (loxpet_LMTY) also counts under its bare name (loxpet), after the
+                // tagged names, so a list entry of LoxPet matches; a name of just the tag adds nothing.
+                if (c.Length > LmtyCreatureSuffix.Length &&
+                    c.EndsWith(LmtyCreatureSuffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    var bare = c.Substring(0, c.Length - LmtyCreatureSuffix.Length);
+                    Add(bare);
+                    AddMini(bare);
+                }
+            }
+            // A MiniX hatchling is still "the X egg" for the user; Hatchling (the vanilla dragon egg) is not a Mini.
+            void AddMini(string c)
+            {
                 if (c.Length > 4 && c.StartsWith("Mini", System.StringComparison.Ordinal)) Add(c.Substring(4));
             }
 
